The configuration tree can be read, checked and written by slash-separated path, but nothing removes an entry the same way. Clearing an obsolete module or item means reaching into the Items lists by hand. Removing by path should leave missing paths untouched and report whether anything was removed.

Today the path API covers three operations. `HasItem` looks without creating anything, `GetItem` guards the creating indexers with `HasItem`, and `SetItem` builds every missing segment. To drop a node, a caller has to fetch the parent and edit its `Items` list (or `Modules` for a top-level key) directly. That duplicates the path splitting. It is also easy to get wrong: reaching the parent through the `this[...]` indexers silently adds nodes, and those nodes then show up in `Save`. Callers already walk `Items` and use `HasItem` on user configs, so a removal that follows the same path rules is the missing fourth operation.

I split the path at its last "/". With no slash, the key names a module, and I remove the first module with that exact key. The indexer and `HasItem` also use the first match, so this stays consistent. With a slash, I resolve the parent through `GetItem`, which never creates nodes, and ask the parent to remove its direct child with the last segment as key. I put that child removal on `ConfigItem` because the node owns its `Items`. I do not walk the segments with the indexers the way `SetItem` does, because a miss would then grow the tree. Removing the node drops its whole subtree, which matches how `SetItemCopy` treats a node as the root of a tree.

Edge cases: a missing parent makes `GetItem` return null, so the method returns false and the tree stays the same. A missing last segment also returns false. Duplicate keys lose only their first occurrence, the same one lookups resolve to. Empty segments such as "a/" are handled the same way the other path methods handle them, as the key "". No existing member changes, so current callers are unaffected.

Take a config where module type1 holds pe_times_low. `RemoveItem("type1/pe_times_low")` returns true, and afterwards `HasItem("type1/pe_times_low")` is false while `HasItem("type1")` is still true. `RemoveItem("nope/x")` returns false, and `Modules` keeps its count, whereas going through `config["nope"]` today would append a module. A test should pin both results and check that a removed node no longer appears after `Save` and `Open`.

@@ -194,6 +194,24 @@
         }
 
         /// <summary>
+        /// 删除指定路径对应的子项（连同其下所有子项），路径不存在时不改变配置
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>是否删除了子项</returns>
+        public bool RemoveItem(string path)
+        {
+            var p = path.LastIndexOf("/");
+            if (p < 0)
+            {
+                var module = Modules.Find(x => x.Key == path);
+                return module != null && Modules.Remove(module);
+            }
+            // GetItem never creates nodes, so a missing parent leaves the tree unchanged.
+            var parent = GetItem(path.Substring(0, p));
+            return parent != null && parent.RemoveItem(path.Substring(p + 1));
+        }
+
+        /// <summary>
         /// 拷贝节点树
         /// </summary>
         /// <param name="path">节点root路径</param>
@@ -300,6 +318,17 @@
         }
 
         /// <summary>
+        /// 删除当前节点下指定键的直接子项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>是否删除了子项</returns>
+        public bool RemoveItem(string key)
+        {
+            var item = Items.Find(x => x.Key == key);
+            return item != null && Items.Remove(item);
+        }
+
+        /// <summary>
         /// 检索当前配置节点下路径对应的子项是否已经存在
         /// </summary>
         /// <param name="path">路径</param>
